The USB identity check only recognises a drive letter given exactly as "E:". A letter arriving in another common form, such as "E:\", "E:/" or a bare "E", matches no logical disk. The check then reports not_on_usb even when the key is plugged in and on USB. Any reasonable spelling of a single drive letter should resolve to the key behind it. Anything that is not a drive letter should still end in not_on_usb.

`UsbIdentity.Read` puts the letter into a WQL `ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='...'}` query. Before that it only escapes the letter: backslashes are doubled and quotes are escaped so the text stays a valid string literal. Win32_LogicalDisk keys its instances by DeviceID in the form "E:". Only that exact form finds a partition. Every other form falls through both loops and reaches the final `throw new AgentError("not_on_usb")`, so the caller cannot tell a mistyped letter from a key that is really not on USB.

Two inputs show the problem. "E:\" has its backslash doubled to "E:\\" inside the literal. WQL unescapes that back to "E:\", which is no DeviceID, so the result is not_on_usb. A bare "E" is passed through unchanged and also matches nothing, so it too gives not_on_usb. Both are plausible spellings for a configured drive letter: a root path naturally carries the trailing separator. `WindowsPlatform.ReadDrive` passes `_paths.DriveLetter` straight through, so whatever form the configuration holds reaches this query.

The fix is to reduce the input to the canonical "X:" form before building the query. The rule is: trim whitespace, strip trailing backslashes or forward slashes, upper-case, and strip one trailing colon. What remains must be exactly one ASCII letter A–Z, which then gets a colon appended. Escaping could stay as it is, but it only protects the literal and never makes more inputs match. Once the letter is known to be one of 26 fixed two-character strings, nothing in it needs escaping, so I drop the escape chain and its comment. I keep the normalisation in a small private helper with a bool/out shape. That shape avoids relying on null returns, since I cannot be sure of the nullable context here.

Input that does not reduce to a single letter throws `AgentError("not_on_usb")` right away. This covers null, the empty string, "E:\folder", "EF" and "1:". Before, those inputs reached the same error by way of an empty query result, so the visible outcome does not change. It only arrives without a pointless WMI round trip. "E:" still normalises to "E:", so callers that pass the canonical form see no difference. Lower-case "e:" becomes "E:". WQL string comparison is probably case-insensitive already, so that part changes little, but it costs nothing.

I leave the rest of `Read` alone. That includes the first-disk-decides rule, the USB/removable/external test, the PNPDeviceID fallback and the final not_on_usb throw for letters with nothing behind them. Its comment stays accurate. The returned `DriveIdentity` is built the same way, so any identity stored from an earlier "E:" read still compares equal.

Tests should cover the helper's mapping. "E:", "e:", "E", "e", "E:\", "E:/" and " E:\ " should all give "E:". Null, "", ":", "E:\x", "EF" and "1" should be rejected. On a machine with a known USB key, `Read` should return the same serial and model for "E:" and "E:\".

@@ -9,10 +9,15 @@
 {
     public static DriveIdentity Read(string driveLetter)
     {
-        // Doubles backslashes and escapes quotes so the letter fits inside a WQL string literal;
-        // "E:" passes through unchanged. A null letter becomes empty, matches nothing and ends in
-        // not_on_usb.
-        string letter = (driveLetter ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+        // WMI keys logical disks as "E:"; the configured letter may arrive as "e", "E:\" or "E:/".
+        // Anything that does not reduce to a single drive letter (null, empty, a longer path) can
+        // match no disk and ends in not_on_usb, as an unknown letter always has. A validated
+        // letter needs no escaping inside the WQL string literal.
+        if (!TryNormalizeLetter(driveLetter, out string letter))
+        {
+            throw new AgentError("not_on_usb");
+        }
+
         using var parts = new System.Management.ManagementObjectSearcher(
             $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{letter}'}} WHERE AssocClass = Win32_LogicalDiskToPartition");
 
@@ -52,4 +57,21 @@
         // A letter with no partition or disk behind it also counts as not on USB.
         throw new AgentError("not_on_usb");
     }
+
+    /// <summary>
+    /// Reduces "e", "E:", "E:\" or "e:/" to the "E:" form Win32_LogicalDisk uses as its DeviceID.
+    /// Returns false for anything that is not a single drive letter.
+    /// </summary>
+    private static bool TryNormalizeLetter(string driveLetter, out string letter)
+    {
+        string s = (driveLetter ?? "").Trim().TrimEnd('\\', '/').ToUpperInvariant();
+        if (s.EndsWith(":", System.StringComparison.Ordinal))
+        {
+            s = s.Substring(0, s.Length - 1);
+        }
+
+        bool ok = s.Length == 1 && s[0] >= 'A' && s[0] <= 'Z';
+        letter = ok ? s + ":" : "";
+        return ok;
+    }
 }
